A tab control whose CloseImage has been disposed, is damaged or is in use elsewhere throws while it paints, so one bad picture spoils every closable tab on each redraw. The button should fall back to the plain cross, as it does without a picture, and the owner should be able to read a plain explanation from CloseImageError, which is null when nothing is wrong. Assigning another picture should clear the error and repaint the tabs at once. CloseButtonRect should also say, for an index without a tab, which index was asked for and how many tabs exist.

The close button is a small decoration, yet at present it can take the painting of a tab down with it. When CloseImage is not null, OnDrawItem passes it straight to e.Graphics.DrawImage with nothing around the call. The only thing checked is that a reference exists, not that the picture behind it can still be used. The cross sits in the else branch, so it serves the case of no picture and never the case of a picture that fails.

A picture goes bad easily, because the control does not own it. CloseImage is a plain property holding whatever the owner assigned, and the owner may dispose that object later, for instance together with a form's resources. The reference stays non-null, the check passes, and DrawImage then raises ArgumentException with the platform's very general text about an invalid parameter. That text names neither the picture nor the close button.

The place of the failure makes it worse. The exception leaves OnDrawItem during painting, so it most likely ends in the application's handling of unhandled thread exceptions, and it comes back whenever a closable tab is drawn again. A user then meets the same error repeatedly, for something that could have been shown as two crossed lines.

I considered checking the picture when it is assigned. That would catch one that is already disposed, but not one that is disposed afterwards, which I think is the likelier order of events. It would also make an assignment throw where it quietly succeeds today. The moment of drawing is the only one at which the answer is certain, so the handling belongs there, in a small method that says whether the picture was drawn. OnDrawItem draws the cross whenever the answer is no, and the missing picture and the failing picture share one path.

I do not want to catch everything. ArgumentException stands for a disposed or damaged picture, InvalidOperationException for one that another thread is using at that moment, and ExternalException for a general drawing error from GDI+. These three are what a bad picture can reasonably cause, and each gets its own reason in the message. Anything else, running out of memory included, still propagates. If the Graphics object itself is the broken part, drawing the cross throws as well, so a real painting fault is not hidden by the fallback.

Falling back silently would trade a loud fault for a puzzling one: the owner would see crosses and have no idea why. So the control keeps a description in CloseImageError, made of a sentence about the close button picture, the reason, and the platform's own message. I prefer a readable property to an event here, since a handler running in the middle of painting could open a dialog or cause more painting. The property is hidden from the designer and from its serialization, because it is state and not a setting.

I also decide against remembering a picture as bad and never trying it again. A picture in use by another thread may be fine at the next redraw, and a permanent verdict would leave the cross there for no reason. Each drawing therefore tries again, and a success sets CloseImageError back to null. With several closable tabs the property reflects the last button drawn, which is adequate for a picture they all share. The cost is one caught exception per button per redraw while the picture stays bad, which is acceptable for a handful of tabs.

To make the description trustworthy, CloseImage needs a setter with a body. Assigning a picture, or null, drops the old error, since it concerned the previous picture, and calls Invalidate so that the replacement shows without waiting for some other reason to repaint. That repaint is a small visible difference for owners, but a harmless one: today a new picture simply waits for the next drawing. The property keeps its name and type, so existing assignments still compile.

Take a closable tab whose rectangle has its right edge at 100, its top at 2 and a height of 20. With ButtonSize 12, CloseButtonRect gives a square at 84, 6. If CloseImage is a disposed bitmap, the present lines enter the first branch, DrawImage throws, and no button appears. Under the new ones the exception is caught, CloseImageError starts with "The close button picture cannot be drawn, it is disposed or damaged", and the cross runs from 86, 8 to 94, 16 and from 94, 8 to 86, 16. A usable bitmap is drawn into the same square as now, and the error stays null.

The other poor message about the button is in CloseButtonRect. It hands the index to GetTabRect, which rejects an index outside the tabs with ArgumentOutOfRangeException and a generic text. An owner that keeps an index after a tab has gone can run into this. For index 5 on a control with two tabs, the new check throws the same exception type, carrying the value 5 and the words "There is no tab 5 with a close button; the control has 2 tabs, counted from 0." Because the type is unchanged, code that already catches it keeps working, and valid indexes go on to GetTabRect as before.

As for callers, the library window and the object browser name their tabs through _f26cc_ and subscribe to TabCloseClicked, and none of that is affected. Whether either of them assigns CloseImage, and who disposes that picture, still has to be checked, but the fallback holds whatever the answer is.

The tests should draw a closable tab into a bitmap with a disposed CloseImage and assert that nothing is thrown, that pixels of the cross appear, and that CloseImageError is not null. They should then assign a good picture and check that the error is null both straight after the assignment and after another drawing. A control without a picture should draw the cross and report no error. Finally, CloseButtonRect should be called with -1 and with the tab count, checking the exception type, ActualValue and the count in the message.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace EvviVan
@@ -9,6 +11,7 @@
     /// A tab control whose tabs may carry a close button (new: the library window and the object
     /// browser show their libraries and projects in it). A click on the button raises
     /// TabCloseClicked with the tab's index; the owner decides whether the tab goes.
+    /// A button whose picture cannot be drawn shows a cross, and CloseImageError tells why.
     /// </summary>
     public class TabControlEx : TabControl
     {
@@ -28,9 +31,27 @@
         /// <summary>Raised when the close button of a tab is clicked.</summary>
         public event _f26cb_ TabCloseClicked;
 
-        /// <summary>Picture of the close button (a cross is drawn without one).</summary>
-        public Image CloseImage { get; set; }
+        /// <summary>
+        /// Picture of the close button (a cross is drawn without one, or when it cannot be drawn).
+        /// Setting it forgets the error of the picture before and repaints the tabs.
+        /// </summary>
+        public Image CloseImage
+        {
+            get { return close_image; }
+            set
+            {
+                close_image = value;
+                CloseImageError = null;
+                Invalidate();
+            }
+        }
 
+        /// <summary>Why CloseImage could not be drawn the last time; null when nothing is wrong.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CloseImageError { get; private set; }
+
+        private Image close_image;
         private readonly HashSet<TabPage> closable = new HashSet<TabPage>();
         private const int ButtonSize = 12;
         /// <summary>Room made in the tab text for the button.</summary>
@@ -58,8 +79,47 @@
         /// <summary>Where the close button of tab index is drawn.</summary>
         public Rectangle CloseButtonRect(int index)
         {
+            if (index < 0 || index >= TabCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "There is no tab " + index + " with a close button; the control has " + TabCount + " tabs, counted from 0.");
+            }
             Rectangle r = GetTabRect(index);
             return new Rectangle(r.Right - ButtonSize - 4, r.Top + (r.Height - ButtonSize) / 2, ButtonSize, ButtonSize);
+        }
+
+        /// <summary>
+        /// Draws the picture of the close button. False when there is none or when it cannot be
+        /// drawn; the caller draws the cross then. The picture is tried again at every drawing.
+        /// </summary>
+        private bool TryDrawCloseImage(Graphics g, Rectangle b)
+        {
+            if (close_image == null) return false;
+            try
+            {
+                g.DrawImage(close_image, b);
+            }
+            catch (ArgumentException ex)
+            {
+                return CloseImageFailed("it is disposed or damaged", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                return CloseImageFailed("it is in use elsewhere", ex);
+            }
+            catch (ExternalException ex)
+            {
+                return CloseImageFailed("GDI+ reports an error", ex);
+            }
+            CloseImageError = null;
+            return true;
+        }
+
+        /// <summary>Keeps the reason for the owner; always false.</summary>
+        private bool CloseImageFailed(string reason, Exception ex)
+        {
+            CloseImageError = "The close button picture cannot be drawn, " + reason + ": " + ex.Message;
+            return false;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -78,11 +138,7 @@
             if (closable.Contains(tab))
             {
                 Rectangle b = CloseButtonRect(e.Index);
-                if (CloseImage != null)
-                {
-                    e.Graphics.DrawImage(CloseImage, b);
-                }
-                else
+                if (!TryDrawCloseImage(e.Graphics, b))
                 {
                     e.Graphics.DrawLine(SystemPens.ControlDarkDark, b.Left + 2, b.Top + 2, b.Right - 2, b.Bottom - 2);
                     e.Graphics.DrawLine(SystemPens.ControlDarkDark, b.Right - 2, b.Top + 2, b.Left + 2, b.Bottom - 2);
